When a plug-in update drops a language, the destination keeps that language's folder with nothing in it, so the install appears to hold translations it no longer has. Updating a plug-in should leave no folder behind that was emptied by replacing its satellite assemblies.

`CopyPluginToDestiny` deletes every old satellite assembly with `File.Delete` and then copies the new ones into culture folders under `dstPluginFolder`. Only the files go; nothing here looks at the folders that held them. If the source no longer ships a language, its folder stays in the destination, empty. Someone browsing the plug-in folder would take it for an installed language.

I want to tidy up after the copy rather than straight after the deletion. A culture that is still shipped gets its file back, so removing its folder first would only mean creating it again moments later. The folders therefore have to be noted from `existSatellites` and checked once the new set is in place. Restricting the check to those folders also matters: an empty folder that never held a satellite in this run may be there on purpose, so I leave it alone. The price is that empty folders left by earlier updates stay too.

Suppose the destination has `de/Foo.resources.dll` and `fr/Foo.resources.dll`, and the source has only the German one. Today the result is a filled `de` and an empty `fr`; afterwards only `de` remains. With `x/de/Foo.resources.dll` in the destination and no satellites in the source, `x/de` is left empty today and `x` holds nothing but that empty folder. Climbing to the parent while it is empty clears both. The climb must stop at the plug-in folder itself, and it must tolerate a folder that an earlier climb has already taken away.

A folder containing anything else, such as a readme, has to survive, so I check for any entry, not just assemblies, and use the non-recursive delete. A folder that cannot be deleted will raise an exception, just as a locked satellite does at `File.Delete`. Nothing extra is printed, in line with the silent deletion of the files. A test should pin down the two examples and the folder with a foreign file.

@@ -106,6 +106,8 @@
             foreach (var satellitePath in existSatellites)
                 File.Delete(satellitePath);
 
+            var oldSatelliteFolders = existSatellites.Select(p => Path.GetDirectoryName(p)).Distinct().ToArray();
+
             // Copy new language satellite assemblies.
             var srcSatellites = Directory.GetFiles(srcPluginFolder, "*.resources.dll", SearchOption.AllDirectories);
 
@@ -132,6 +134,25 @@
                 var satelliteDstPath = Path.Combine(dstPluginFolder, culture, Path.GetFileName(satelliteSrcPath));
                 CopyFile(dstPluginFolder, satelliteSrcPath, satelliteDstPath);
             }
+
+            // Cultures that the source no longer ships would otherwise leave empty folders.
+            RemoveEmptyFolders(dstPluginFolder, oldSatelliteFolders);
+        }
+
+        private static void RemoveEmptyFolders(string baseFolder, IEnumerable<string> folders)
+        {
+            foreach (var startFolder in folders)
+            {
+                var folder = startFolder;
+
+                // Climbs through parents that become empty too, but never removes baseFolder.
+                while (folder.Length > baseFolder.Length && Directory.Exists(folder)
+                       && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
         }
 
         internal static void CopyFile(string baseFolder, string srcPath, string dstPath)
